SaveFormLocation is true on every screen by default, yet it has no effect: a list the user has moved and widened opens next time at its designed size and start position. Make the flag do its job. While the program runs, a screen the user has moved or resized should reopen where it was left, fully reachable on a connected monitor, with its size kept if users can resize it. Lists opened for picking are remembered apart from normal ones. Screens never moved, positioned by code, or with the flag off must open as they do today.

SaveFormLocation is an auto-property that the constructor sets to true. Its getter and setter only store a bool, and the constructor hooks nothing but Shown, where it sets FormShown. So the flag makes a promise that frmBase does not keep. I know that the start-up screen sets SaveFormLocation to false on a form it opens, so at least one caller already treats the flag as meaningful. I still have to check that no individual screen saves its own position from this flag.

The place for this is frmBase itself, because the flag lives there and every screen inherits it. The two moments that matter are opening and closing, so I subscribe to Load and FormClosed in the constructor, in the same style as the existing Shown handler. I prefer events to overriding OnLoad and OnFormClosed because the class is partial, and another part could probably hold such an override already.

The flag has to be read when the form loads and not in the constructor. A caller that writes SaveFormLocation = false does so after construction and before showing the form, so a constructor check would always see true. Reading it again on closing also covers a screen that turns the flag off in its own Load handler: such a screen is never remembered, so there is never anything to restore for it.

Load is also the right moment for the geometry. For a modal form, WinForms centres a CenterParent or CenterScreen form before it raises Load, so bounds set in a Load handler are not overwritten by the centring. The base constructor subscribes before any derived constructor runs, so the base handler comes first. A screen that positions itself in its own Load handler therefore still decides where it ends up.

Not every closing should be remembered. frmBaseNew sets CenterParent so that add/edit screens open over the screen that opened them, and recording every close would pin each dialog to its first position after a single use. I therefore record the bounds when Shown fires and compare them on closing. If they are equal, nothing is stored and the next opening follows StartPosition as it does now. Only a screen whose bounds have changed gets a remembered place, and the comment in frmBaseNew has to say so.

That comparison has a limit. If a screen resizes itself in code after Shown, for example by expanding a panel, the change looks the same as one made by the user and is remembered. Telling the two apart would mean tracking ResizeEnd or mouse moves, which is a lot of machinery for a small gain. A form that closes itself during Load never reaches Shown, so its opening bounds stay empty, and I store nothing for it.

SetFrmAlign places a form under a control by setting StartPosition to Manual and then Location. A remembered place would pull that popup away from its control, so Manual has to mean that the code decides. I check it both on loading and on closing, because SetFrmAlign may be called from the form's own Load handler. The drop-down search has an overload with a height argument, and I need to check that it also uses Manual.

Maximised and minimised windows need care, because their Bounds are not the bounds the user chose. I use RestoreBounds whenever WindowState is not Normal. A list that is dragged and then maximised before closing is thus remembered at the dragged position. I do not remember the maximised state itself, so that list reopens as a normal window. A form designed to start maximised is left alone on loading, since restoring normal bounds there would fight with the design.

Take a sizable list designed at 800 by 600 on a monitor whose working area is 1920 by 1040 from the origin. The user drags it to (1000, 100) and stretches it to 900 by 700. Today it reopens at 800 by 600 wherever StartPosition puts it. With the new code the left edge is the smaller of 1000 and 1920 minus 900, which is 1000, and the top is the smaller of 100 and 340, which is 100. The list returns to exactly where it was left.

Now suppose the same list was left at (2500, 100) on a second monitor that has since been disconnected. Screen.GetWorkingArea returns the area of the nearest monitor, here the first one. The left edge becomes the smaller of 2500 and 1020, so the list opens at (1020, 100), entirely on screen. The same rule moves a window that was left partly off an edge fully back into view. I accept that, because a reachable title bar matters more than an exact position.

Size is restored only where the user can change it. A form with a fixed border, or one with AutoSize, gets its size from its design or content, and an old size could cut off controls. For those forms only the position is applied, using the current Width and Height for the screen fit. The remaining exclusions are MDI children and embedded forms, whose coordinates are relative to a parent and would make no sense against a monitor, and forms open in the designer.

The key is the full type name, which separates the screens without any registration. One type can serve two purposes, though: a frmBaseView with ForSearch set is opened to pick a row, often as a smaller window than the same list used for work. I make the key a protected virtual property and let frmBaseView add a suffix for ForSearch. The key is read once at Load and kept, so closing writes under the same key even if ForSearch changes in between. The comment on ForSearch should say that it has to be set before the screen is shown.

I keep the places in a static dictionary for the life of the process and do not write them to disk. Saving them across restarts needs a decision on where the data belongs, whether per user or per machine, and nothing in these lines settles that. The dictionary holds only strings and Rectangle values, so it keeps no closed form alive. If two windows of the same type are open, the last changed one to close wins, and a later one opens at that place.

Tests should pin down the cases that are easy to break. A moved sizable form must reopen with the same bounds, while an unmoved CenterParent form must still be centred over a different owner. A fixed form must keep its designed size but return to its position. Setting the flag to false or StartPosition to Manual must leave placement untouched. A ForSearch list must not take the place of the normal list, and an off-screen place must land inside the working area.

@@ -38,7 +38,16 @@
             FormShown = false;
             // FormShown turns true only once the Shown event has fired, so code in Load or the
             // constructor sees false.
-            Shown += delegate { FormShown = true; };
+            Shown += delegate
+            {
+                FormShown = true;
+                // What the screen opened with; on closing, a difference means it was moved or resized.
+                _openedBounds = NormalBounds;
+            };
+            // Subscribed before any handler of the screen itself, so a screen that places itself
+            // in its own Load handler still has the last word.
+            Load += delegate { RestoreFormPlace(); };
+            FormClosed += delegate { RememberFormPlace(); };
         }
 
         public HesabdariDBDataContext GetDb()
@@ -79,8 +88,71 @@
             set { _FormShown = value; }
         }
 
+        /// <summary>
+        /// While the program runs, a screen that was moved or resized reopens where it was left.
+        /// Read when the screen loads and again when it closes, so callers can turn it off any
+        /// time before showing the screen.
+        /// </summary>
         [DefaultValue(true)]
         public bool SaveFormLocation { get; set; }
+
+        // ----- remembered places -----
+        // Kept for the life of the process only; holds plain rectangles, never the forms.
+        private static readonly Dictionary<string, Rectangle> _formPlaces = new Dictionary<string, Rectangle>();
+
+        private string _formPlaceKey;
+        private Rectangle _openedBounds;
+
+        /// <summary>The name a screen's place is remembered under; read once, when the screen loads.</summary>
+        protected virtual string FormPlaceKey
+        {
+            get { return GetType().FullName; }
+        }
+
+        private Rectangle NormalBounds
+        {
+            // A maximised or minimised window still knows the bounds it had before.
+            get { return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds; }
+        }
+
+        private bool KeepsFormPlace()
+        {
+            // Manual means that code places the form, as SetFrmAlign does; embedded forms and MDI
+            // children have coordinates of their parent, not of the screen.
+            return SaveFormLocation && !DesignMode && TopLevel && !IsMdiChild
+                && StartPosition != FormStartPosition.Manual;
+        }
+
+        private void RestoreFormPlace()
+        {
+            _formPlaceKey = FormPlaceKey;
+            // Stays empty until Shown, so a screen that closes itself while loading is not remembered.
+            _openedBounds = Rectangle.Empty;
+            if (!KeepsFormPlace() || WindowState != FormWindowState.Normal)
+                return;
+            if (!_formPlaces.TryGetValue(_formPlaceKey, out Rectangle place))
+                return;
+            // A size the user cannot change belongs to the design, so only the position is restored.
+            bool sizable = !AutoSize
+                && (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow);
+            // The nearest monitor's area, so a place on a monitor that is gone comes back into view.
+            Rectangle area = Screen.GetWorkingArea(place);
+            int width = sizable ? Math.Min(place.Width, area.Width) : Width;
+            int height = sizable ? Math.Min(place.Height, area.Height) : Height;
+            int left = Math.Max(area.Left, Math.Min(place.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(place.Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
+        private void RememberFormPlace()
+        {
+            if (_openedBounds.IsEmpty || !KeepsFormPlace())
+                return;
+            // An untouched screen is not remembered, so it goes on following its StartPosition.
+            Rectangle place = NormalBounds;
+            if (place != _openedBounds)
+                _formPlaces[_formPlaceKey] = place;
+        }
 
         // ----- add/edit screens -----
         private bool _forEdit;
@@ -121,6 +193,10 @@
         }
 
         // ----- list screens -----
+        /// <summary>
+        /// The list is opened to pick a row. Set it before the screen is shown: list screens
+        /// remember their place separately for this use.
+        /// </summary>
         [DefaultValue(false)]
         public virtual bool ForSearch { get; set; }
 
@@ -332,7 +408,8 @@
     {
         public frmBaseNew()
         {
-            // Add/edit screens open centred over the screen that opened them.
+            // Add/edit screens open centred over the screen that opened them, until the user moves
+            // or resizes one; from then on it reopens where it was left (see SaveFormLocation).
             StartPosition = FormStartPosition.CenterParent;
         }
     }
@@ -347,6 +424,14 @@
 
         [DefaultValue(true)]
         public virtual bool asc { get; set; }
+
+        /// <summary>
+        /// A list opened to pick a row is remembered apart from the same list opened to work in.
+        /// </summary>
+        protected override string FormPlaceKey
+        {
+            get { return ForSearch ? base.FormPlaceKey + "?ForSearch" : base.FormPlaceKey; }
+        }
     }
 
     /// <summary>Base of the search screens.</summary>
@@ -367,6 +452,7 @@
             // 300-pixel form, the form's left is 500+200-300 = 400, clamped at 0 so it never
             // starts off the left of the screen.
             Point p = ctrl.PointToScreen(new Point(0, ctrl.Height));
+            // Manual also tells frmBase to leave the form here and not to restore a remembered place.
             frm.StartPosition = FormStartPosition.Manual;
             frm.Location = new Point(Math.Max(0, p.X + width - frm.Width), p.Y);
         }
